The list and tree helpers in the Single Condition query tests handle unknown names badly. A misspelt list item is skipped without a word, and an unknown tree tag fails with a bare null reference. Both should fail the test and name the missing text or tag.

Today `pick` clears the list and selects every item whose `listItem` text appears in `texts`. Any text that matches nothing is simply ignored, and the helper's comment says so. That is a real trap. Suppose `chooseQuery` had a typo like "BALD EAGEL". The test would quietly run with two species instead of three. The report assertions would then fail far away, or worse, still pass, because the bald eagle is expected to drop out anyway. `check` has the opposite problem. `node` returns null for an unknown tag, so `.Checked = true` throws a NullReferenceException. That exception says nothing about which tag or which tree was wrong.

I want both helpers to stop at the point of the mistake and say what was asked for. The tests already assert inside `Ui.Run` blocks, so failures raised there evidently reach the test. That means an xUnit `Assert.True` with a message works inside the helpers. I prefer it to throwing a custom exception, because the rest of the file speaks in `Assert` calls.

For `pick`, the helper still clears the selection and runs the same selection loop. Afterwards it collects every requested text that no item in the box carries, and asserts that this collection is empty. The message names the list and joins the missing texts with commas. Valid calls behave exactly as before. "ALAMEDA CO" and the three species names all exist in the lists, as the first test pins down, so `chooseQuery` and the other tests are unaffected. For `check`, the found node goes into a local variable. The helper asserts it is not null, with the tag and tree name in the message, and then ticks it. The comments on both helpers currently describe the silent skip and the NullReferenceException, so they must be rewritten.

Two examples. Today `pick(form, "spec_availableList", "BALD EAGEL")` leaves nothing selected and returns normally. With the new lines it fails with "No item in spec_availableList has the text BALD EAGEL". Today `check(form, "elemTreeView", "e_SHRUBS,")` dies with a NullReferenceException. With the new lines it fails with "No node tagged e_SHRUBS, in elemTreeView". One edge remains: in `pick`, the texts that do match are still selected before the assertion fires. That is harmless, since the test stops there.

@@ -46,8 +46,9 @@
         // Selects the items of the list whose text is given, as a user who picks them.
         private static void pick(Form form, string list, params string[] texts)
         {
-            // ClearSelected runs first so only the named items end up selected; a text that
-            // matches no item is skipped without error, and every item is cast to listItem.
+            // ClearSelected runs first so only the named items end up selected, and every item is
+            // cast to listItem. A text that matches no item fails the test with its name, since a
+            // misspelt text would otherwise just leave the list short of a choice.
             Ui.Run(() =>
             {
                 ListBox box = Ui.Find<ListBox>(form, list);
@@ -59,6 +60,8 @@
                         box.SetSelected(i, true);
                     }
                 }
+                string[] missing = texts.Where(t => !box.Items.Cast<listItem>().Any(i => i.Text == t)).ToArray();
+                Assert.True(missing.Length == 0, "No item in " + list + " has the text " + string.Join(", ", missing));
             });
         }
 
@@ -87,9 +90,11 @@
             {
                 foreach (string tag in tags)
                 {
-                    // node returns null for an unknown tag, so a wrong tag throws
-                    // NullReferenceException here.
-                    node(Ui.Find<TreeView>(form, tree).Nodes, tag).Checked = true;
+                    // node returns null for an unknown tag, so a wrong tag fails the test with
+                    // the tag and tree named.
+                    TreeNode found = node(Ui.Find<TreeView>(form, tree).Nodes, tag);
+                    Assert.True(found != null, "No node tagged " + tag + " in " + tree);
+                    found.Checked = true;
                 }
             });
         }
